The button's hover animation jumps when the pointer crosses its edge quickly. If the pointer leaves while the button is still growing, the button first snaps to full size and then shrinks. If it re-enters while the button is still shrinking, the button snaps to its smallest size before it grows again. Moving the mouse across a row of buttons therefore makes them flicker.

The scale should always carry on from the size the button shows at that moment. An animation that starts partway should take proportionally less time, so the button grows and shrinks at the same pace however often it is interrupted.

The button keeps two fixed tweeners for its scale. `enterScaleTweener` runs from `minScale` to `maxScale` over 0.25 seconds, and `leaveScaleTweener` runs the reverse over the same time. `currentScaleTweener` points at one of them. `OnEnter` assigns the entry tweener and calls `Rewind`, and `OnLeave` assigns the leave tweener and calls `Rewind`. Both `Scale` and `DrawButton` read the value through `GetPositionByIndex( 0 )` on whichever tweener is current.

The problem comes from `Rewind`. It puts the chosen tweener back at its fixed start value, whatever the button happened to show a moment earlier. The existing comment in `OnEnter` admits this: it notes that re-entering restarts the grow from MinScale even when the leave animation had not finished. `OnLeave` has the same flaw in the other direction. It restarts from `maxScale` even if the entry animation had only just begun.

Here is a concrete case with the default limits 0.8 and 1.0. Suppose the pointer leaves while `Scale` reads 0.96. Today `OnLeave` rewinds `leaveScaleTweener`, so the next frame draws the button at 1.0, a jump of 0.04. It then spends the full 0.25 seconds shrinking to 0.8. The reverse case is worse. If the button has shrunk only to 0.98 when the pointer comes back, `OnEnter` draws it at 0.8 on the next frame, a drop of 0.18, before it grows again. A pointer sweeping along a column of buttons, like those on the title screen, triggers exactly this pattern.

The fix is to start each scale animation from the value currently on screen and aim it at the new target. Two fixed tweeners cannot do this, because their endpoints are set in the constructor. The only Tweener API this class already relies on is the constructor (start, end, duration, easing), `Update`, `Rewind`, `GetPositionByIndex` and `IsPlaying`. So the natural move is to build a fresh tweener at the moment of the pointer event. Its start is the current `Scale` and its end is `MaxScale` or `MinScale`. I then call `Rewind` on it, the same way the existing code starts a tweener after switching to it. I do not know whether a freshly built Tweener starts playing by itself. Calling `Rewind` matches the present pattern and is safe either way.

I put this in one private helper that both `OnEnter` and `OnLeave` call with their target. That avoids duplicating the interruption logic. The two fixed fields then become pointless, and since they are private, no subclass can depend on them. `CharPanel` and `DifficultyTab` derive from this class but cannot see private fields, so I remove `enterScaleTweener` and `leaveScaleTweener`.

The duration needs thought. If every partial animation kept the full 0.25 seconds, a button that had only 0.02 left to shrink would crawl the last bit. Rapid in-and-out movement would feel sluggish. I scale the duration by the fraction of the full range still to cover. The fraction is the distance from the current scale to the target divided by the distance between `maxScale` and `minScale`, and the full-range time is kept in a private constant. In the leave example, 0.96 to 0.8 is a distance of 0.16 out of 0.2. That is a ratio of 0.8, so the tween lasts 0.2 seconds and starts at 0.96, with no jump. In the re-entry example, 0.98 to 1.0 is 0.02 out of 0.2, so the grow lasts 0.025 seconds from 0.98. Caller-supplied limits work the same way. The difficulty screen's arrow uses 1.0 and 1.1, so a full sweep there also takes 0.25 seconds.

Easing stays `Easing.Circular.EaseOut`. Each new segment starts fast and settles into the target, which is what the fixed tweeners did too. The speed changes abruptly at the point of interruption, but the position no longer does, and the position jump is the visible defect. Matching velocities would need an easing that takes a starting speed, and nothing in this file offers one.

Degenerate limits need a guard. If a caller passes equal `minScale` and `maxScale`, the range is zero and the division would give NaN or infinity. In that case I take the ratio as zero. If the pointer re-enters a button already sitting exactly at its target, the distance is zero and the computed duration would be zero too. A zero-length tween risks a division by zero inside the tweener's own interpolation, which I would rather not find out about. So I clamp the duration to a small minimum of 0.01 seconds. A tween from a value to the same value over that time is harmless.

I take absolute values of both the range and the distance, so a caller who swaps the limits still gets a sensible duration. I also cap the ratio at 1. The current scale should never lie outside the two limits, but the cap keeps a stray value from producing an animation longer than the full sweep.

The constructor's initial state must stay as it is. Today `currentScaleTweener` starts as the entry tweener from `minScale` to `maxScale` over 0.25 seconds, and `Rewind` is not called on it. `Scale` reads that tweener until the first pointer event. I keep exactly that behaviour by building the same tweener in the constructor and leaving `Rewind` uncalled. Whatever the tweener does before the first pointer event, it does the same as before.

`DrawButton` computes its scale with the same `GetPositionByIndex( 0 )` call that `Scale` uses. I route it through `Scale` so the drawn size and the value the helper interpolates from come from a single place. The result is the same, but the two can no longer drift apart if the property changes later. The comment on `Scale` mentions the entry animation running from MinScale over 0.25 seconds. That becomes false, so I reword it. The comments in `OnEnter` and the constructor that describe the old rewinding also need rewriting.

Several things stay as they are. The flash is untouched: `OnEnter` and `OnClick` still rewind `flashTweener`, and its alpha and duration are unchanged. The sounds, the hit area set by `ModifyBounds( MinScale )` and the public `MinScale`, `MaxScale`, `Color`, `Scale`, `ClickSound` and `EnterSound` members are the same. Every constructor call a caller makes today still compiles and behaves the same until the first interrupted animation. `System` is already imported, so `Math.Abs`, `Math.Min` and `Math.Max` need no new using.

A test should cover four cases. After entering and letting the tween finish, leaving should give a `Scale` of `MaxScale` on the first read. After entering and updating partway, leaving should give a first `Scale` equal to the value just before the leave, not `MaxScale`. The same checks apply symmetrically for re-entry during a leave. Finally, a button constructed with equal limits should survive enter and leave without producing NaN from `Scale`.

@@ -23,9 +23,13 @@
         private float minScale = 0.8f, maxScale = 1.0f;   // ボタンの最小倍率、最大倍
         private Color color = Color.White;       // ボタンの色
         private Tweener currentScaleTweener;     // 現在のボタンのスケールを計算するもの
-        private Tweener enterScaleTweener;       // ポインタをボタン上に移動したときのスケール
-        private Tweener leaveScaleTweener;       // ポインタをボタン上から離したときのスケール
         private Tweener flashTweener;            // 光沢エフェクト
+
+        // Time a full sweep between MinScale and MaxScale takes; an animation that starts part
+        // way is shortened in proportion to the distance it still has to cover.
+        private const float FullScaleDuration = 0.25f;
+        // Shortest scale animation ever started, so a tweener never gets a zero duration.
+        private const float MinimumScaleDuration = 0.01f;
 
 
         public float MinScale
@@ -50,7 +54,8 @@
         public float Scale
         {
             // Reads the active tweener's current value, so during an entry animation it moves from
-            // MinScale to MaxScale over 0.25 seconds.
+            // the scale shown when the pointer entered towards MaxScale, taking at most 0.25
+            // seconds for the full range.
             get { return currentScaleTweener.GetPositionByIndex( 0 ); }
         }
 
@@ -99,10 +104,10 @@
             ModifyBounds( MinScale );
 
             // ボタン演出効果アニメーション用変数の初期化
-            enterScaleTweener = new Tweener( minScale, maxScale, 0.25f, Easing.Circular.EaseOut );
-            leaveScaleTweener = new Tweener( maxScale, minScale, 0.25f, Easing.Circular.EaseOut );
-            // Starts on the entry tweener so Scale reads a tweener before any pointer event.
-            currentScaleTweener = enterScaleTweener;
+            // Starts on a full entry tweener from MinScale to MaxScale so Scale reads a tweener
+            // before any pointer event; later pointer events replace it with one that begins at
+            // the scale shown at that moment.
+            currentScaleTweener = new Tweener( minScale, maxScale, FullScaleDuration, Easing.Circular.EaseOut );
             // Flash alpha falls from 0.9 to 0 over 0.8 seconds; Draw shows the flash only while
             // this is playing.
             flashTweener = new Tweener( 0.9f, 0.0f, 0.8f, Easing.Quadratic.EaseOut );
@@ -132,18 +137,18 @@
             
             // ポインタが乗ったときの音
             Singleton<AudioPlayer>.Instance.Play( EnterSound );
-            currentScaleTweener = enterScaleTweener;
-            // Switching tweener and rewinding restarts the grow from MinScale, even when the leave
-            // animation had not finished.
-            currentScaleTweener.Rewind();
+            // Grows from whatever scale the button shows now, so entering again before the leave
+            // animation has finished carries on smoothly instead of snapping back to MinScale.
+            AnimateScaleTo( MaxScale );
             flashTweener.Rewind();
         }
 
         protected override void OnLeave( EventArgs e )
         {
             base.OnLeave( e );
-            currentScaleTweener = leaveScaleTweener;
-            currentScaleTweener.Rewind();
+            // Shrinks from whatever scale the button shows now, so leaving before the entry
+            // animation has finished does not jump up to MaxScale first.
+            AnimateScaleTo( MinScale );
         }
 
         protected override void OnClick( UIClickEventArgs e )
@@ -167,7 +172,7 @@
             // The sprite scales about the centre of the texture, placed on the centre of the hit
             // area, which ModifyBounds shrank around the texture centre.
             Vector2 position = new Vector2( Bounds.Center.X, Bounds.Center.Y );
-            float scale = currentScaleTweener.GetPositionByIndex( 0 );
+            float scale = Scale;
 
             spriteBatch.Begin( SpriteSortMode.Deferred, BlendState.NonPremultiplied );
             spriteBatch.Draw( texButton, position, null, color, 0.0f, origin, scale, SpriteEffects.None, 0.0f );
@@ -184,6 +189,25 @@
         }
 
         /// <summary>
+        /// 現在のスケールから指定したスケールへのアニメーションを開始します。
+        /// </summary>
+        private void AnimateScaleTo( float target )
+        {
+            float current = Scale;
+
+            // A full sweep between the two limits takes FullScaleDuration; a partial one is given
+            // the matching share of that time, so an interrupted animation neither rushes nor
+            // drags. Equal limits leave no range to divide by and count as no distance at all.
+            float range = Math.Abs( maxScale - minScale );
+            float distance = Math.Abs( target - current );
+            float ratio = range > 0.0f ? Math.Min( distance / range, 1.0f ) : 0.0f;
+            float duration = Math.Max( FullScaleDuration * ratio, MinimumScaleDuration );
+
+            currentScaleTweener = new Tweener( current, target, duration, Easing.Circular.EaseOut );
+            currentScaleTweener.Rewind();
+        }
+
+        /// <summary>
         /// 触れる判定境界を現在のスケールに合わせて設定します。
         /// </summary>
         private void ModifyBounds( float scale )
